An animation can only play its definition's frames from first to last. Showing the same movement backwards, such as a door closing with the frames of it opening, needs a second definition listing the same frames in opposite order.

Let a caller choose to play an animation backwards, and read that choice back. It should begin on the definition's last frame, and a non-looping one should finish on the first. Changing direction starts the loop over at the current speed, without a frame-change callback. Giving the animation a new definition keeps the direction. Forward stays the default.

The play order is fixed in two spots. The tick turns the remainder of the elapsed time into a frame with `(int)((remainder / _loopTime) * _definition.NumFrames)`, which only ever grows through a loop, and `setDefinition` puts `getFirstFrameName()` and `getFirstFrame()` on display. Nothing among the fields or in either calculation expresses a direction, so a caller who wants the opposite order has to supply a definition whose frames are already listed that way.

The tick is the natural place for the change. Time keeps running forward, and the frame index is the only thing that needs mirroring. I let the existing arithmetic produce an index in play order, then turn it into an index in the definition with `_definition.NumFrames - 1 - newFrame` when the animation is reversed. The alternative is to let elapsed time run down from `_loopTime` to zero, but the loop count and the end test both rely on time growing, so each would need a second form.

Where the mirroring sits matters. The non-looping branch sets `newFrame` to `_definition.NumFrames - 1` once a full loop has passed. If I mirror before that branch, a reversed animation runs down to the first frame and then jumps to the last one as it ends. Mirroring after it handles both cases with one line, and it still comes before the comparison with `_currentFrameNumber`, so the change check works on the real definition index. The comment on that branch speaks of the last frame, which becomes ambiguous, so it has to say that this means last in play order.

Take ten frames and a loop time of 1.0. With an elapsed time of 2.35 on a looping animation, the remainder is 0.35 and the present code gives frame 3. In the new code the forward result is still 3, and the reversed result is 10 - 1 - 3, which is 6. For a non-looping animation at 1.2, the loop count is 1 and the present code holds frame 9. Reversed, that 9 becomes 0, so it rests on the first frame, and `animationOver` is set exactly as before.

The start needs the same care. If `setDefinition` keeps showing the first frame, a reversed animation displays frame 0 until its first tick and then jumps to frame 9. I move the choice of opening frame into a small helper, `showStartFrame`, which also sets `_currentFrameNumber`. With the index already at 9, a small first tick computes 0 in play order, mirrors it to 9 and finds nothing to update. The forward branch keeps using `getFirstFrameName` and `getFirstFrame`, so the default path asks the definition for the same things as today.

Changing direction while the animation plays has two reasonable meanings. One keeps the visible position by replacing the elapsed time with the rest of the loop. That suits a door stopped halfway, but on a freshly created animation at time zero it gives a full loop already spent, and a non-looping animation would end on its first tick. Choosing the direction right after creation is probably the usual case, so I start the loop over from the opening frame of the new order. Setting the direction it already has returns early and disturbs nothing.

That restart clears `_elapsedTime` and `_currentFrameCount` directly. Going through `setDefinition` would be shorter, but it begins with `setZero()`, which probably drops a custom speed as well, and a caller who only turns the direction round should not lose that. The frame count has to be cleared along with the time because an animation driven by counted ticks probably derives its position from that count, and would otherwise jump back to its old place on the next tick.

The direction itself is a setting of the animation and not progress through a loop, so `setDefinition` leaves it alone and opens the new definition at the matching end. `initWithDefinition` sets it to false before assigning `Definition`, because that assignment already needs the value to pick the opening frame. `setReversed` also checks for a missing definition, since the direction can sensibly be chosen before one is assigned; the opening frame is then picked when the definition arrives.

I make no frame-change callback from `setReversed`. `setDefinition` changes the displayed frame without one too, and a call from inside a setter could surprise a target that changes the direction in its own handler. A caller that draws only on callbacks has to fetch the current frame after turning the direction round, so the summary comment says so.

Tests should pin the opening index of 9 for a reversed ten-frame animation, index 6 at a remainder of 0.35, and a non-looping run that rests on 0 with its end callback still made. One case should turn the direction halfway and check that time restarts while the speed holds, both for time-based ticks and for counted ones. Another should assign a new definition to a reversed animation and expect its last frame. The forward results, 3 and 9 in the examples above, belong there as well.

@@ -10,6 +10,7 @@
 	protected AnimationDelegate _animationTarget; // Target for method call-backs, that will be made during tick
 	protected float _speed; // Animation speed factor
 	protected bool _respondToSpeedChanges;
+	protected bool _reversed; // Play the frames from last to first
 	protected int _frameCountForLoop;
 	protected int _currentFrameCount;
 	
@@ -85,6 +86,32 @@
 	public int currentFrameIndex()
 	{
 		return _currentFrameNumber;
+	}
+	
+	public bool Reversed
+	{
+		get { return reversed(); }
+		set { setReversed(value); }
+	}
+	public bool reversed()
+	{
+		return _reversed;
+	}
+	/// <summary>
+	/// True plays the frames from last to first. A change of direction starts the loop over from
+	/// the opening frame of the new order and keeps the speed. No frame-change callback is made,
+	/// so fetch the current frame afterwards if it has to be drawn at once.
+	/// </summary>
+	public void setReversed(bool reversed)
+	{
+		if (_reversed == reversed)
+			return;
+		
+		_reversed = reversed;
+		_elapsedTime = 0;
+		_currentFrameCount = 0;
+		if (_definition != null)
+			showStartFrame();
 	}
 	
 	public bool RespondToSpeedChanges
@@ -125,9 +152,27 @@
 		setZero();
 		_definition = definition.retain(); // Set new definition
 		_spf = _definition.Spf; // Set new spf
-		_currentFrameName = _definition.getFirstFrameName(); // Init display to first frame
-		_currentFrame = _definition.getFirstFrame(); // Init display to first frame
+		showStartFrame(); // Init display to first frame in play order
 		_loopTime = _definition.NumFrames * _spf;  // Calculate the loop total time based on number of frames and spf
+	}
+	
+	/// <summary>
+	/// Displays the frame that the current direction starts from: the last one when reversed.
+	/// </summary>
+	protected void showStartFrame()
+	{
+		if (_reversed)
+		{
+			_currentFrameNumber = _definition.NumFrames - 1;
+			_currentFrameName = _definition.getFrameName(_currentFrameNumber);
+			_currentFrame = _definition.getFrame(_currentFrameNumber);
+		}
+		else
+		{
+			_currentFrameNumber = 0;
+			_currentFrameName = _definition.getFirstFrameName();
+			_currentFrame = _definition.getFirstFrame();
+		}
 	}
 	
 	public static object animationWithDefinition(AnimationDefinition def, AnimationDelegate target)
@@ -149,6 +194,7 @@
 			_frameCountForLoop = -1;
 			_animationTarget = null; 
 			_respondToSpeedChanges = false;
+			_reversed = false;
 			
 			this.Definition = def;
 		}
@@ -206,13 +252,18 @@
 		int newFrame = (int)((remainder / _loopTime) * _definition.NumFrames);
 		
 		bool animationOver = false;
-		// A non-looping animation holds its last frame once a full loop has passed, and then
-		// reports that it has ended.
+		// A non-looping animation holds its last frame in play order once a full loop has passed,
+		// and then reports that it has ended.
 		if(!_definition.IsLoopable && loopCount > 0)
 		{
 			newFrame = _definition.NumFrames - 1;
 			animationOver = true;
 		}
+		
+		// Up to here newFrame counts in play order; turn it into an index in the definition.
+		// Example: 10 frames, frame 3 in play order is frame 6 when reversed.
+		if (_reversed)
+			newFrame = _definition.NumFrames - 1 - newFrame;
 		
 		// Check if we need to update frame
 		if (newFrame != _currentFrameNumber)
